Our analytics vocabulary can say that a sign-up, a login, a purifier or robot onboarding, or a task creation succeeded, but it has no shared wording for the same flow ending badly. Drop-off can only be guessed from missing completions, with no hint of the cause. We want every one of those flows to have a recognisable failure title, along with agreed wording for why it failed, drawn from a small fixed set, and room for an error code when there is one. Existing titles and keys must keep their exact text. Sending the new events from the screens is separate work.

The event titles follow a prefix convention, and the class summary spells it out: "Task Completion:" marks a finished flow such as sign-up, login, onboarding or task creation, and "Engagement:" marks a tap on or a view of a feature. Neither prefix covers a flow that starts and then ends without success. That is the gap, and it sits in the vocabulary itself, before any screen is involved.

The titles show it plainly. UserCreated, LoginSuccessful, PurifierOnboarded, RobotOnboarded and TaskCreated all describe the happy ending. A login that is refused has no title to use, so a screen that wants to report it has to invent a literal on the spot or stay silent. Silence is ambiguous: a missing completion may mean a refusal, a lost connection, or a user who changes their mind.

I want failure to be a third prefix, "Task Failure:", next to the two that exist. A dashboard that already groups by the text before the colon can then probably pick the failures up with the same rule. The alternative is to reuse the completion titles with an outcome value attached, but that would make "Task Completion: New User" cover sign-ups that never complete, and any existing count on that title would change its meaning. Separate titles leave the completion counts alone.

One general failure title with the flow as a value is another option. It is shorter, but it breaks the symmetry with completions, where each flow has its own title. Comparing "Task Completion: Purifier Onboarded" with "Task Failure: Purifier Onboarding" is a matter of reading two titles; comparing it with a filtered general event is more work for whoever builds the report. So I give each of the five flows its own partner.

FilterLifePushNotification also carries the completion prefix, yet I leave it without a partner. It concerns a push notification and is not among the flows the class summary describes, and I have no clear meaning for it failing. The comment above the completion titles should say so, otherwise the omission looks like an oversight.

A title alone says that something failed, not why. Events in this app already carry string dictionaries: the purifier and feed view models pass one keyed by EventProperty.Device, for instance. So the cause belongs in EventProperty as a key, "Failure_Reason", with a second key, "Failure_Code", for the code that comes with some errors. Both follow the underscore form of neighbours such as "Filter_Type" and "Duration_In_Milliseconds". The code is text because the dictionaries hold strings, and it is simply left out when there is none.

The key is only useful if the values under it agree. If one screen sends "timeout" and another "Timed out", the report splits one cause in two. I therefore fix the values too, in a small static class of their own. Putting them inside EventProperty would mix keys with values, and a reader could easily pass a value where a key belongs. A separate class, EventFailureReason, keeps those roles apart and matches the way the file already separates titles from keys.

An enum is tempting for a closed set, but each caller would then need a conversion to text, and ToString would tie the reported wording to the member name. Plain static strings are what the rest of the file uses and they go straight into the dictionary. They share the limitation the class summary mentions: static rather than const, so they cannot serve as case labels. I keep that form for consistency, since a mix of const and static would only puzzle people. I also leave out any translation from exceptions to reasons; this file holds names, and the flow that fails knows its own cause best.

The set needs clear borders. "No Connection" is for a device that is offline, "Timed Out" for a request that starts but gets no answer in time, "Rejected By Cloud" for an answer that refuses, and "Invalid Input" for something the app itself turns down before sending. "Appliance Not Found" serves the onboarding flows. "Cancelled By User" matters because backing out is not a fault, and a report has to be able to subtract it. "Unknown" is the fallback, so that a caller always has something honest to send instead of free text.

Take a login that gets no answer in time. Under the present names, "Task Completion: Login Successful" does not apply and nothing else fits, so there is no shared way to record it. With the new names the screen can send "Task Failure: Login" with "Failure_Reason" set to "Timed Out". Now take a robot onboarding that the user leaves halfway: today there is only "Task Completion: Robot Onboarded", which would be untrue, while afterwards "Task Failure: Robot Onboarding" with "Cancelled By User" describes it exactly, and "Failure_Code" stays out of the dictionary.

Several comments have to move with this. The opening comment says the events are for a finished task or for use of a feature and speaks of both classes, which stops being right once there are failures and a third class. The class summary has to explain the new prefix. The remark on AppliancesRefreshed calls it the only title in the first group without the "Task Completion:" prefix; with failure titles in that same group the claim would be false, so it has to mention both prefixes.

Compatibility is simple, since every existing field keeps its name and text and the new names stand beside them. One point does deserve care: the Android analytics service adds the "Device_Locale" key to the properties itself, so a new key must not collide with one it uses. "Failure_Reason" and "Failure_Code" differ from that key and from the device id and duration keys it also sends. Nothing new reaches the backend until a screen starts sending these titles, and that wiring still has to be done in the sign-up, login, onboarding and task creation code.

A test should pin the exact text of the five failure titles, the two keys and the seven reasons, because reports will depend on those strings. It is also worth reading all string fields of Event by reflection and asserting that no two share a text, which catches a copied line that keeps its old value. A last check can assert that each failure title starts with "Task Failure: " and that the five completion partners still read as they do now.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed names the app's analytics use. Event holds the titles of events for a finished
- * task or for use of a feature. EventProperty holds the keys for values attached to those events.
- * Both are static classes of static string fields, so callers read them directly and never create
- * an instance.
+ * task, for a task that ended without success, or for use of a feature. EventProperty holds the
+ * keys for values attached to those events. EventFailureReason holds the values to send under the
+ * failure reason key. All are static classes of static string fields, so callers read them
+ * directly and never create an instance.
  */
 namespace WellbeingMobile.Core.Services.Analytics
 {
@@ -10,12 +11,17 @@
     {
         /// <summary>
         /// Event titles are grouped by prefix. "Task Completion:" marks a finished flow such as
-        /// sign-up, login, onboarding or task creation, and "Engagement:" marks a tap on or a view
-        /// of a feature. The fields are static rather than const, so they can't be used as switch
+        /// sign-up, login, onboarding or task creation, "Task Failure:" marks such a flow ending
+        /// without success, and "Engagement:" marks a tap on or a view of a feature. The fields
+        /// are static rather than const, so they can't be used as switch
         /// case labels or attribute arguments.
         /// </summary>
         public static class Event
         {
+            /// <summary>
+            /// The completion titles for sign-up, login, onboarding and task creation each have a
+            /// "Task Failure:" partner below. The filter life push notification has none.
+            /// </summary>
             public static string UserCreated = "Task Completion: New User";
             public static string LoginSuccessful = "Task Completion: Login Successful";
             public static string PurifierOnboarded = "Task Completion: Purifier Onboarded";
@@ -23,7 +29,23 @@
             public static string FilterLifePushNotification = "Task Completion: Filter Life Push Notification";
             public static string TaskCreated = "Task Completion: Task Created";
             /// <summary>
-            /// This is the only title in the first group without the "Task Completion:" prefix. Its
+            /// The failure titles mark a flow that was started but ended without success. Send one
+            /// per failed attempt, with EventProperty.FailureReason set to one of the values in
+            /// EventFailureReason. A flow the user backs out of counts as well, with the reason
+            /// CancelledByUser.
+            /// </summary>
+            public static string UserCreationFailed = "Task Failure: New User";
+            public static string LoginFailed = "Task Failure: Login";
+            /// <summary>
+            /// The onboarding failures are split by purifier and robot, like their completion
+            /// titles. EventProperty.Device can name the appliance when it is already known.
+            /// </summary>
+            public static string PurifierOnboardingFailed = "Task Failure: Purifier Onboarding";
+            public static string RobotOnboardingFailed = "Task Failure: Robot Onboarding";
+            public static string TaskCreationFailed = "Task Failure: Task Creation";
+            /// <summary>
+            /// This is the only title in the first group with neither the "Task Completion:" nor
+            /// the "Task Failure:" prefix. Its
             /// text describes a refresh by the user after the cloud returned an error.
             /// </summary>
             public static string AppliancesRefreshed = "Appliances Refreshed By User Since Cloud Returned Error";
@@ -135,10 +157,56 @@
             public static string FilterType = "Filter_Type";
 
             /// <summary>
+            /// These keys go with the "Task Failure:" titles. FailureReason takes one of the values
+            /// in EventFailureReason, so that the same cause is always reported in the same words.
+            /// </summary>
+            public static string FailureReason = "Failure_Reason";
+            /// <summary>
+            /// The code that came with the error, as text. Leave the key out when there is none.
+            /// </summary>
+            public static string FailureCode = "Failure_Code";
+
+            /// <summary>
             /// These keys record the view option chosen and the power value.
             /// </summary>
             public static string ViewOption = "View_Option";
             public static string Power = "Power";
         }
+
+        /// <summary>
+        /// These are the values to send under EventProperty.FailureReason. The set is kept small and
+        /// fixed so that failures can be counted by cause.
+        /// </summary>
+        public static class EventFailureReason
+        {
+            /// <summary>
+            /// The device was offline, so the request could not be sent.
+            /// </summary>
+            public static string NoConnection = "No Connection";
+            /// <summary>
+            /// The request was started, but no answer came in time.
+            /// </summary>
+            public static string TimedOut = "Timed Out";
+            /// <summary>
+            /// The cloud answered and refused. FailureCode can hold the code it gave.
+            /// </summary>
+            public static string RejectedByCloud = "Rejected By Cloud";
+            /// <summary>
+            /// The app turned the input down itself, before sending anything.
+            /// </summary>
+            public static string InvalidInput = "Invalid Input";
+            /// <summary>
+            /// Onboarding could not find the appliance.
+            /// </summary>
+            public static string ApplianceNotFound = "Appliance Not Found";
+            /// <summary>
+            /// The user backed out. This is not a fault, so reports may want to leave it out.
+            /// </summary>
+            public static string CancelledByUser = "Cancelled By User";
+            /// <summary>
+            /// The fallback when no other value fits. Use it instead of free text.
+            /// </summary>
+            public static string Unknown = "Unknown";
+        }
     }
 }
